When csStringManager runs into trouble with its tables, it says almost nothing useful. An empty slot in the serialized parser list makes Awake stop with a null reference before any parser is created. checkLoad can keep returning false without any hint of which parser is holding it up, or whether its file is missing. A string lookup made too early logs only that a field is null, not the key. An empty slot should be reported and ignored, and the messages should name the parser or key concerned, without flooding the console. Return values should stay as they are.

The parsers sit in one serialized list, _listParser, and the group operations walk it from start to end. That keeps the class simple, but anything wrong with a single entry surfaces as a failure of the whole group, with nothing pointing back at the entry. I see three spots where this costs time: the start of Awake, checkLoad, and the early exit of GetStringFromXML.

The start of Awake is the most serious. Its first action is InitString, which calls resetData on every entry already in the serialized list. The list can be filled in the Inspector, and an Inspector list easily keeps a slot that is set to nothing or points at a component that no longer exists. InitString does not look at the entry before using it, so such a slot throws. Because the parsers are created below that call, the exception leaves Awake with none of them made.

The visible symptom then appears somewhere else entirely. The suspect selection item, for example, reads CharProfile.getName straight off the manager, so it would fail with its own null reference on a property that looks perfectly innocent. Someone reading the console has to work back to the first exception, and even that one does not say which slot was empty.

Take a list of three slots where the middle one is empty. Today InitString resets the first parser, throws on the second, never reaches the third, and Awake ends there. What I want is one error that names slot 1 and the object it is on, a list that shrinks to the two real entries, a reset of both, and then Awake carrying on to create its own parsers as usual.

I could skip null entries inside every loop instead. That would repeat the same check in each group operation, and either log the same slot again and again or hide it altogether. Removing the empty slots once, before InitString runs, keeps the loops as they are and gives exactly one report per slot. The removal has to walk backwards: then taking out a later slot does not shift the earlier ones, and each logged index matches what the Inspector shows. The existing comment on the list says that any entries set in the Inspector stay, which stops being true for empty slots, so it needs rewording.

checkLoad has a quieter problem. It returns false at the first parser whose checkDic fails, and that is all a caller learns. If that parser is merely still loading, false is the right answer and will change soon. If its file does not exist, the answer may never change, and whoever is waiting on it simply waits. The comment above the method says the quest UI uses it, so the likely result is a screen that never opens and an empty console.

The information needed is already at hand at the moment of failure: the loop holds the parser, its class name identifies the table, and IsFileNotFound tells a missing file from a pending one. I want checkLoad to log a plain waiting message in the pending case and a warning in the missing case. I stop short of an error there, because a file can probably still arrive through a download after the first check, and an error on a fresh install would be a false alarm.

The risk with logging here is volume, since a loading screen probably calls checkLoad every frame. I therefore remember the parser last named and whether its file was known to be missing, and stay silent while both are unchanged. Keeping those two values is cheaper than building the message each time and comparing strings. Suppose csCoinParser has no data: today a hundred calls give a hundred silent false results. With this, the first call logs that it is waiting for csCoinParser, the next ones say nothing, and if the file turns out to be missing one warning follows. All hundred calls still return false.

That memory also needs to be forgotten at the right times. When checkLoad gets through the whole list, nothing is held up any more, so a later failure of the same parser deserves a fresh message. InitString discards the data on purpose, which starts a new wait, so it clears the memory as well. Without that, a parser that was stuck before a reset and is stuck again afterwards would go unmentioned.

GetStringFromXML already handles the missing string parser without throwing, and I keep its empty string result. Its message, though, is literally "_tstring == null", logged at the lowest level. A lookup for a key such as "TITLE" before Awake has run leaves no trace of "TITLE", so nobody can tell which label asked too early. Raising it to a warning and including the key makes the offending caller searchable. I do not add a memory here, because each early key is a separate mistake worth seeing.

I leave the exceptions a parser itself may raise in resetData alone. Catching them would hide a genuine defect inside that parser, and unlike an empty slot there is no obviously safe way to continue. The empty check relies on the parser base class being a Unity component, so that a destroyed reference also compares equal to null; that is very probably the case, since the Inspector can hold these entries at all.

A test should pin down four things. A list with an empty slot in the middle ends up without it, logs one error with the right index, and still has its parsers created. Two empty slots report their own original positions. Repeated checkLoad calls against one pending parser log once, log again when its file becomes known as missing, and log again after InitString. Finally, an early GetStringFromXML returns an empty string and its warning contains the key.

@@ -3,8 +3,9 @@
  * through a read-only property. A common set is always added. C.kPROJECT then adds the parsers for
  * THIEF, DETECT, DETECT2, SUMATORI or MONEY, so properties that belong only to other projects stay
  * null. Each parser created is also recorded in _listParser, which checkLoad, checkFile and
- * InitString walk to query or reset them as a group. GetStringFromXML forwards key lookups to the
- * string parser.
+ * InitString walk to query or reset them as a group. Empty slots in the serialized list are
+ * reported and dropped in Awake, and checkLoad logs which parser is holding it up.
+ * GetStringFromXML forwards key lookups to the string parser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,10 +81,22 @@
     private csStageStep _tstagestep;
 
     /// <summary>
-    /// Serialized, so any entries set in the Inspector stay, and Awake appends its parsers after
-    /// them; every group operation walks this list in insertion order.
+    /// Serialized, so entries set in the Inspector stay, except empty slots, which Awake reports
+    /// and removes. Awake appends its parsers after them; every group operation walks this list in
+    /// insertion order.
     /// </summary>
     [SerializeField] private List<csXmlParserBase> _listParser = new List<csXmlParserBase>();
+
+    /// <summary>
+    /// The parser checkLoad last named as having no data, or null when none is named. Kept so that
+    /// repeated calls do not log the same state again.
+    /// </summary>
+    private csXmlParserBase _reportedParser;
+
+    /// <summary>
+    /// Whether the file of _reportedParser was known to be missing when it was named.
+    /// </summary>
+    private bool _reportedNotFound;
 
 	/// <summary>
 	/// Always created in Awake; GetStringFromXML reads through the same field and guards against it
@@ -588,10 +601,38 @@
             // 一つでもデータなかったらfalse
             if (!parser.checkDic())
             {
+                reportNotLoaded(parser);
                 return false;
             }
         }
+        _reportedParser = null;
         return true;
+    }
+
+    /// <summary>
+    /// checkLoadを止めているパーサーをログに出す
+    /// 同じ状態が続く間は一度しか出さない
+    /// </summary>
+    private void reportNotLoaded(csXmlParserBase parser)
+    {
+        bool notFound = parser.IsFileNotFound;
+        if (parser == _reportedParser && notFound == _reportedNotFound)
+        {
+            return;
+        }
+        _reportedParser = parser;
+        _reportedNotFound = notFound;
+
+        string parserName = parser.GetType().Name;
+        if (notFound)
+        {
+            Debug.LogWarning("csStringManager: " + parserName + " has no data, its file was not found", this);
+        }
+        else
+        {
+            // まだ読み込み中の可能性があるので警告にはしない
+            Debug.Log("csStringManager: waiting for data of " + parserName, this);
+        }
     }
 
     /// <summary>
@@ -614,6 +655,9 @@
 	
 	void Awake()
 	{
+		// An empty slot would throw in InitString and end Awake before any parser is created.
+		dropEmptyParsers();
+
 		// Runs before any parser is added, so it resets only parsers already in the serialized
 		// list; the ones created below are not reset here.
 		InitString();
@@ -903,15 +947,33 @@
         {
             parser.resetData();
         }
+        // リセット後は再び読み込み待ちになるので、次のcheckLoadで改めて報告する
+        _reportedParser = null;
+	}
+
+	/// <summary>
+	/// Removes the empty slots of the serialized list and logs an error for each of them.
+	/// </summary>
+	private void dropEmptyParsers()
+	{
+		// Walks backwards so that each logged index is the one shown in the Inspector.
+		for (int i = _listParser.Count - 1; i >= 0; i--)
+		{
+			if (_listParser[i] == null)
+			{
+				Debug.LogError("csStringManager: _listParser slot " + i + " on " + gameObject.name + " is empty and is ignored", this);
+				_listParser.RemoveAt(i);
+			}
+		}
 	}
 
 	// コンテキストから文字列を取得
 	public string GetStringFromXML(string key)
 	{
-		// Before Awake has created the string parser, lookups log a message and return an empty
-		// string instead of throwing.
+		// Before Awake has created the string parser, lookups log a warning with the requested key
+		// and return an empty string instead of throwing.
 		if (_tstring == null) {
-			Debug.Log ("_tstring == null");
+			Debug.LogWarning("csStringManager: string parser is not created yet, returning an empty string for key \"" + key + "\"", this);
 			return string.Empty;
 		}
 		return _tstring.getString(key);
